EqualsIC, NotEqualsIC, StartsWithIC, ContainsIC and NotContainsIC ignore case but still treat an accented letter as different from its plain form. Someone who types "cafe" into a filter built on them does not find "Café", which is awkward for users whose keyboards lack the accented keys. Callers should be able to ask any of these five methods, call by call, to ignore accents as well as case, by passing true for a final ignoreAccents argument. Calls that do not ask for it must keep compiling and giving today's results, including for null text.

The comparison helpers all work under the invariant culture and relax exactly one thing, which is case. EqualsIC, NotEqualsIC and StartsWithIC pass StringComparison.InvariantCultureIgnoreCase, and NotContainsIC calls CompareInfo.IndexOf with CompareOptions.IgnoreCase. Neither setting says anything about diacritics, so "é" and "e" remain different letters. A caller who wants a forgiving match has no way to express that through these methods and would have to go to CompareInfo directly.

StringComparison has no member that ignores accents, so the equality and prefix checks cannot get there by swapping an enum value. CompareOptions does have one: IgnoreNonSpace, which disregards nonspacing combining marks and combines with IgnoreCase. The substring check already goes through the invariant CompareInfo, so I can bring the accent-aware forms of all five methods onto that same object, using Compare for equality, IsPrefix for the prefix and IndexOf for the substring. One small private method turns the flag into options, so the five cannot drift apart in what they ignore.

I considered stripping the marks from both strings first, by normalizing to a decomposed form and filtering characters. That builds new strings for every comparison and adds a second definition of what an accent is, while the framework's comparison already has one. I also considered exposing a raw CompareOptions parameter, but that would let a caller leave out IgnoreCase and make the IC suffix untrue. A boolean called ignoreAccents says what is being asked for and leaves case-insensitivity fixed.

The flag goes on separate overloads and not on an optional parameter of the existing methods. An optional parameter would look compatible at ordinary call sites, but it changes the signature that already compiled assemblies bind to, and it stops a method group such as name.EqualsIC from converting to a Func<string, bool>. With overloads, the existing bodies stay exactly as they are, so a call without the flag runs the code it runs today.

Take "Café Terminal" and the part "cafe". At present NotContainsIC finds no match, IndexOf gives -1 and the method answers true, meaning the text is absent. With ignoreAccents true, IndexOf gives 0, so ContainsIC answers true and NotContainsIC answers false. Likewise, "Café".EqualsIC("cafe") is false now, and "Café".EqualsIC("cafe", true) is true. Passing false explicitly selects IgnoreCase alone, so "Café" and "cafe" stay different while "CAFÉ" and "café" are equal.

Null handling should follow the existing forms. CompareInfo.Compare accepts nulls, treating two nulls as equal and null as less than any string, so null and "" stay unequal, just as string.Equals has it. For the prefix I test the receiver first, so a null receiver gives false, and a null prefix on a real string still throws, this time from IsPrefix. NotContainsIC gives true for a null receiver today; the new form is the plain negation of the new ContainsIC, which returns false there, so that answer carries over. A search part made only of combining marks probably matches everything once accents are ignored, since nothing significant is left to look for; I accept that as the meaning of the option.

Tests should pin down the accented and plain pair in both directions for each of the five methods, and each negative method as the opposite of its positive one. They should include "é" both as a single character and as "e" followed by U+0301, because both forms turn up in real text. A further group should compare the false setting with the shorter overloads over mixed case, empty strings and nulls, since those go through StringComparison for equality and prefix and I want the agreement checked, not assumed. The file's opening comment describes only case-insensitive comparison, so it should mention the accent option too.

@@ -1,5 +1,6 @@
 /*
- * Supplies string extensions for case-insensitive comparison under the invariant culture,
+ * Supplies string extensions for case-insensitive comparison under the invariant culture
+ * (ignoring accents too where the caller asks for it),
  * emptiness checks, splitting and regex-based cleanup.
  */
 using System;
@@ -22,6 +23,23 @@
         public static bool NotEqualsIC(this string leftSide, string rightSide) => !string.Equals(leftSide, rightSide, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// With ignoreAccents set, accents are ignored as well as case, so "Café" equals "cafe".
+        /// Two nulls are equal, null and "" are not.
+        /// </summary>
+        public static bool EqualsIC(this string leftSide, string rightSide, bool ignoreAccents) =>
+            CultureInfo.InvariantCulture.CompareInfo.Compare(leftSide, rightSide, GetCompareOptions(ignoreAccents)) == 0;
+
+        public static bool NotEqualsIC(this string leftSide, string rightSide, bool ignoreAccents) => !leftSide.EqualsIC(rightSide, ignoreAccents);
+
+        /// <summary>
+        /// Case is always ignored. IgnoreNonSpace is what makes an accented letter match its
+        /// plain form.
+        /// </summary>
+        private static CompareOptions GetCompareOptions(bool ignoreAccents) => ignoreAccents
+            ? CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            : CompareOptions.IgnoreCase;
+
+        /// <summary>
         /// Null counts as empty here and in IsEmpty.
         /// </summary>
         public static bool IsNotEmpty(this string text) => !string.IsNullOrEmpty(text);
@@ -40,6 +58,13 @@
         public static bool StartsWithIC(this string leftSide, string prefix) => leftSide?.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase) ?? false;
 
         /// <summary>
+        /// With ignoreAccents set, "Café Terminal" starts with "cafe". A null receiver gives
+        /// false and a null prefix throws, as in the overload without the flag.
+        /// </summary>
+        public static bool StartsWithIC(this string leftSide, string prefix, bool ignoreAccents) => leftSide != null
+            && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(leftSide, prefix, GetCompareOptions(ignoreAccents));
+
+        /// <summary>
         /// A null receiver gives false here but true in NotContainsIC, which keeps the two exact
         /// opposites.
         /// </summary>
@@ -48,6 +73,15 @@
 
         public static bool NotContainsIC(this string leftSide, string part) => leftSide == null || CultureInfo.InvariantCulture.CompareInfo.IndexOf(leftSide, part,
             CompareOptions.IgnoreCase) == -1;
+
+        /// <summary>
+        /// With ignoreAccents set, "Grand Café" contains "cafe". A null receiver gives false here
+        /// and true in the matching NotContainsIC.
+        /// </summary>
+        public static bool ContainsIC(this string leftSide, string part, bool ignoreAccents) => leftSide != null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(leftSide, part, GetCompareOptions(ignoreAccents)) > -1;
+
+        public static bool NotContainsIC(this string leftSide, string part, bool ignoreAccents) => !leftSide.ContainsIC(part, ignoreAccents);
 
         /// <summary>
         /// Removes every run of whitespace, so "a b\tc" gives "abc".
